The install, skip-version and more-info actions of the update dialog all assume a release feed is already held, but nothing enforces that. When the dialog opens without a feed and one of those actions runs before a check has delivered one, or when a check reports an update without a feed, the null feed is passed on into the framework and helper calls. That can fail inside a command or event handler, and it can throw away a feed the dialog already had. Every feed-dependent path should cope with a missing feed and keep a feed already held.

The view model holds the release feed in updateFeed. Its own comments say only two places assign it: the constructor, when it is given a non-null feed, and OnUpdateCheckCompleted, which stores FeedHolder.Invoke(e) for one particular result. Three commands read it: OnInstallUpdate hands it to ProtectedHolder01 to start the download, OnMoreInfo derives a link from it through Holder0072 and ProtectedHolder54, and OnSkipVersion goes through SkipCurrentVersion, which passes it to InstanceHolder141. The comment on OnMoreInfo states the precondition openly: the constructor or a completed check "must have set the feed before this command runs". Nothing checks that.

The gap is real because of how the constructor works. When no feed is passed, it only sets a state and leaves updateFeed null until a check result supplies one. All seven DelegateCommands are still created and assigned, whatever the state. A binding or a keyboard shortcut can therefore run ReleaseNotesInstallUpdateCommand or ReleaseNotesMoreInfoCommand while updateFeed is still null. The XAML probably hides those buttons outside the release-notes state, but the commands stay executable.

The second source of a null feed is OnUpdateCheckCompleted. For the result compared with ConstantTable.Get(440), it assigns FeedHolder.Invoke(e) to updateFeed without looking at it and calls ShowReleaseNotes(updateFeed). If the args carry no feed, two things go wrong. A feed that the constructor received is overwritten with null. Then ShowReleaseNotes attaches OnReleaseNotesDownloaded and calls Holder0072.Invoke(feed) with null, which probably throws inside the framework's completion event, after the handler is already attached.

Take a dialog built without a feed, with the install command run before any check completes. Today OnInstallUpdate calls SingletonHolder056. If that returns false, it detaches and reattaches the three download handlers, calls SingletonHolder101 with ConstantTable.Get(392) != 0, which probably marks the download as running, and calls ProtectedHolder01 with null. What happens next depends on the framework. At best no download starts and the dialog is stuck showing progress. At worst the command throws. With the change, the method reads the feed first, sees null, sets the same error flag and text that a failed check uses, and returns. It attaches no handlers and starts no download.

With the same dialog, running more-info today ends in Holder0072.Invoke(null) before Holder014.Invoke(window) is reached. The window then probably stays open and an exception escapes the command. With the change, OnMoreInfo skips the WriterHolder call when there is no feed and still closes the window. The user gets the same visible end as after a successful open, just without the link.

For a missing feed in OnInstallUpdate, I have a choice. I could return silently, or I could report it through the flag-and-text pair the file already uses. I report it. The comment in that method already says the pair is shared by the download and check error paths, and a silent no-op on an install button reads as a hang. I reuse the exact calls from the check error path: InstanceHolder097.Call(this, ConstantTable.Get(452) != 0) and SingletonHolder40.Call with SingletonHolder025.Invoke(CursorSwatch.Call()). That way I invent no new message or constant, and "no feed to install" is shown as what it really is, a check that did not produce a usable result.

The same reasoning decides the empty check result. When FeedHolder.Invoke(e) gives null for the update result, I keep the existing updateFeed and call neither the assignment nor ShowReleaseNotes. Instead I raise the same check-error pair. This keeps a constructor-supplied feed usable, so install, skip and more-info still act on the version the dialog was opened for. It also means updateFeed can never go from non-null back to null. I update the field's doc comment to say so.

For skip, I put the guard in SkipCurrentVersion rather than in OnSkipVersion. It is the one place on the skip path that passes the feed to the framework, and its doc comment describes what gets recorded. With no feed it records nothing. OnSkipVersion still closes the window in either case, and I note that next to its call.

Each command reads updateFeed once into a local and uses that local for both the test and the call. OnUpdateCheckCompleted can run from a framework event, and the commands run on the UI thread. Reading the field twice would let a feed appear or change between the check and the use. The install path also passes the local to ProtectedHolder01, so the feed that was tested is the one downloaded. I reword the comment above that call to match.

Other approaches suggest themselves. I could give the DelegateCommands a can-execute predicate, but the file only ever calls the one-argument constructor, and I do not want to rely on an overload it does not already use. I could also guard inside ShowReleaseNotes. After the check-result change, though, both of its callers pass a feed already known to be non-null, so a guard there would protect nothing.

Order of effects matters in OnInstallUpdate. The null test now comes before SingletonHolder056, so with no feed that framework call is not made at all. That is deliberate: there is nothing for it to decide about. Everything for a non-null feed stays as it was: the SingletonHolder056 test, the error branch, handler attachment, the SingletonHolder101 call and the download call happen in the same order. In OnUpdateCheckCompleted the later tests are separate ifs, and I leave them untouched, so for a non-null feed the method behaves exactly as before.

The class header comment and the updateFeed doc comment both describe who sets and reads the feed. I extend both so they say the three readers tolerate null and an empty check result is reported rather than stored. I also replace the OnMoreInfo comment, because its "must have set the feed" precondition no longer holds.

Tests should pin down several things. First, a view model built without a feed and given an install command sets the error flag and text and never calls ProtectedHolder01 or attaches download handlers. Second, more-info with no feed closes the window without calling WriterHolder. Third, skip with no feed does not call InstanceHolder141 but does close the window. Fourth, a check result for the update case with a null feed leaves a constructor-supplied feed in place, so a following install passes that original feed. Fifth, the same result with a real feed still stores it and shows its notes, exactly as today.

@@ -4,6 +4,8 @@
  * instance. A completed check, the download events and seven DelegateCommands all update the same
  * notifying properties for state, notes, progress, flags and error text. updateFeed is shared
  * state: the constructor or a check result sets it, and install, skip and more-info read it.
+ * Those three read it once and cope with it still being null; a check result that names an
+ * update but carries no feed is reported as a check error instead of being stored.
  * Download handlers are attached just before a download starts, and their close or finish work is
  * queued on a dispatcher rather than run in the handler.
  */
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Stays null until the constructor receives a feed or OnUpdateCheckCompleted stores one;
-		/// these are the only two places that assign it.
+		/// these are the only two places that assign it. OnUpdateCheckCompleted never stores null,
+		/// so once set it stays set. The commands that read it test for null before using it.
 		/// </summary>
 		private ElbeTor.TormeBex.RSS.XMLRss updateFeed;
 		System.Windows.Window window;
@@ -302,6 +305,17 @@
 		}
 		private void OnInstallUpdate(object parameter)
 		{
+			// Read once, so a check completing meanwhile cannot swap the feed between the test
+			// and the download call.
+			ElbeTor.TormeBex.RSS.XMLRss feed = updateFeed;
+			// Without a feed there is nothing to download. This reports it with the same
+			// flag-and-text pair as a failed check; no handler is attached and no download starts.
+			if (feed == null)
+			{
+				InstanceHolder097.Call(this, ConstantTable.Get(452) != 0);
+				SingletonHolder40.Call(this, SingletonHolder025.Invoke(CursorSwatch.Call()));
+				return;
+			}
 			// When this framework call returns true, no download starts. The flag-and-text pair
 			// set here is the same pair that the download and check error paths use.
 			if (SingletonHolder056.Invoke(updatesFramework))
@@ -322,9 +336,9 @@
 				// Called before the download starts. OnDownloadCompleted calls the same helper
 				// first, whatever the outcome.
 				SingletonHolder101.Call(this, ConstantTable.Get(392) != 0);
-				// Uses the feed passed to the constructor, or the one stored by
-				// OnUpdateCheckCompleted.
-				ProtectedHolder01.Invoke(updatesFramework, updateFeed);
+				// Uses the feed read at the top of this method: the one passed to the constructor,
+				// or the one stored by OnUpdateCheckCompleted.
+				ProtectedHolder01.Invoke(updatesFramework, feed);
 			}
 		}
 		private void OnReleaseNotesClose(object parameter)
@@ -333,14 +347,20 @@
 		}
 		private void OnSkipVersion(object parameter)
 		{
+			// SkipCurrentVersion records nothing when there is no feed; the window closes either
+			// way.
 			SkipCurrentVersion();
 			Holder014.Invoke(window);
 		}
 		private void OnMoreInfo(object parameter)
 		{
-			// Reads from updateFeed, so the constructor or a completed check must have set the
-			// feed before this command runs.
-			WriterHolder.Call(ProtectedHolder59.Invoke(ProtectedHolder54.Invoke(Holder0072.Invoke(updateFeed), ConstantTable.Get(396))));
+			// Reads updateFeed once. Without a feed there is no link to open, so the window only
+			// closes, as it does after the link is opened.
+			ElbeTor.TormeBex.RSS.XMLRss feed = updateFeed;
+			if (feed != null)
+			{
+				WriterHolder.Call(ProtectedHolder59.Invoke(ProtectedHolder54.Invoke(Holder0072.Invoke(feed), ConstantTable.Get(396))));
+			}
 			Holder014.Invoke(window);
 		}
 		private void OnDownloadCanceled(object sender, ElbeTor.TormeBex.API.Args.DownloadCanceldEventArgs e)
@@ -416,10 +436,21 @@
 			}
 			if ((int)InstanceHolder041.Invoke(e) == ConstantTable.Get(440))
 			{
-				// Stores the feed before showing it, so later install, skip and more-info calls
-				// use this check's feed.
-				updateFeed = FeedHolder.Invoke(e);
-				ShowReleaseNotes(updateFeed);
+				// A result that names an update but carries no feed cannot show notes or be
+				// installed. It is reported like a failed check, and any feed already held stays
+				// in place. Otherwise the feed is stored before it is shown, so later install,
+				// skip and more-info calls use this check's feed.
+				ElbeTor.TormeBex.RSS.XMLRss checkedFeed = FeedHolder.Invoke(e);
+				if (checkedFeed == null)
+				{
+					InstanceHolder097.Call(this, ConstantTable.Get(452) != 0);
+					SingletonHolder40.Call(this, SingletonHolder025.Invoke(CursorSwatch.Call()));
+				}
+				else
+				{
+					updateFeed = checkedFeed;
+					ShowReleaseNotes(checkedFeed);
+				}
 			}
 			if ((int)InstanceHolder041.Invoke(e) != ConstantTable.Get(444))
 			{
@@ -445,11 +476,17 @@
 		}
 		/// <summary>
 		/// Passes the stored feed, so skipping records the version passed in or from the last
-		/// completed check.
+		/// completed check. With no feed yet there is no version to record, and nothing is
+		/// passed on.
 		/// </summary>
 		private void SkipCurrentVersion()
 		{
-			InstanceHolder141.Invoke(updatesFramework, updateFeed);
+			ElbeTor.TormeBex.RSS.XMLRss feed = updateFeed;
+			if (feed == null)
+			{
+				return;
+			}
+			InstanceHolder141.Invoke(updatesFramework, feed);
 		}
 		private void ShowReleaseNotes(ElbeTor.TormeBex.RSS.XMLRss feed)
 		{
